The start-up tests barely look at what happens when a start-up step is repeated. After the table set-up runs a second time, only one row count and the presence of podmiot 0 are checked, so a lost or extra table or a dropped foreign key would go unnoticed. The password is also changed only once, so nothing shows that a later change really replaces the password before it. Please make the tests cover the full structure after the second run, and a second password change including the login that follows. All present checks must stay.

The first test does its real structural work only once. Right after the test database is set up, it compares the table names from DajNazwyTabel with Tabele, and then shows that a DefPosilkow with idGrupy 99 is refused with a message containing FOREIGN KEY. Later it calls Struktury.ZalozTabele again, and from there it asks only two things: that Kategorie holds 1 row and that podmiot 0 exists. The structure itself is never looked at again.

That matters because the second run is the ordinary case for a program that is started repeatedly on the same database. Suppose ZalozTabele, on finding existing tables, rebuilt DefPosilkow without its key to GrupyPosilkow. Under the present lines the Kategorie count is still 1, CzyIstnieje(0) is still true and the test passes. With the structural checks repeated after the second run, the same row with idGrupy 99 goes in without an exception, and Assert.ThrowsAny fails at once. An additional leftover table would likewise slip through today, and would break the comparison with Tabele afterwards.

Since both checks are now needed twice in the same test, I move each into a small private method next to the Tabele list and call the pair before and after the second run. Copying the statements would work as well, but two copies of the same expectation tend to drift apart. The comparison stays exactly as it is, sorted on both sides, and the foreign key check keeps the same object and the same expected text in the message.

While the foreign key check moves, I let it say one more thing: a refused row leaves nothing behind. It reads the count of DefPosilkow before the attempt and expects the same count afterwards. I compare the two counts instead of expecting 0, because a new database may probably come with some meal types already in it, and the test should not depend on that. It also makes the method safe to call at any point, since it leaves the table as it finds it.

I consider comparing the row counts of every table around the second run, and decide against it. Tables such as WersjaDB or XWersjaDb may well get a row of their own on each run, and I have no ground in these lines for calling that wrong. Reading the foreign keys from the system catalogue is another option, but it would tie the test to catalogue details, while the refused insert proves the behaviour that actually matters.

The password side has the same gap. The header describes one change through ZmianaHasla followed by a login through IntroFrm, and then the test moves on to ending the main window. A single change cannot show that a password which used to work stops working. The natural place for the second change is between the successful login and the main window part, because at that moment a known password, kucharz, is stored and has just been used.

There I first ask for a change from kucharz to marchew with kucharka as the repeat. It has to return the message about the differing repeat, and hasloPodm of podmiot 0 has to be kucharz still. Then the same change with a matching repeat has to return an empty message, and hasloPodm has to become marchew. The check between the two calls matters: a version that stores first and compares afterwards would return the right message and still damage the stored password. I assume DajObiekt reads the row afresh on each call; if it should keep an object from earlier, the second reading would expose that, and it would have to be checked.

A new IntroFrm then tries both passwords. With kucharz it has to show the message about the incorrect password and leave logowanieOK false; with marchew the same button has to set logowanieOK to true. I use a new form because the one before it is already logged in, so its logowanieOK could not prove a refusal. Trying the old password first also means that the False check is made before any success on that form.

I keep this inside the existing test instead of giving it a database of its own. It needs a password already in place, and repeating the first change just to get there would add set-up and prove nothing new. The main window part creates its own ObiadekGlowna and presses ZamknijBtn_Click on the login form, so it types no password and should not care which one is stored. The header comment describes a single password change and only the surviving rows after a second run, so it has to be brought in line with what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Tests for start-up on a new test database. The first checks that Struktury.ZalozTabele creates
- * the expected tables and foreign keys and keeps existing rows on a second run. The second changes
- * the password through ZmianaHasla, then logs in through IntroFrm and ends the main window from
- * its login form.
+ * the expected tables and foreign keys and that a second run keeps them and the existing rows. The
+ * second changes the password through ZmianaHasla and logs in through IntroFrm, does both again to
+ * see the earlier password refused, and ends the main window from its login form.
  */
 using System;
 using System.Collections;
@@ -26,17 +26,34 @@
             "DefProdInstZywZyw", "PrzydzialKategorii", "Dostawy", "Wydanie", "UmowyRamowe", "Umowy_CPVWZZ",
             "XWersjaDb", "XTrigger", "PosilkiNext", "WydanieNext", "Serwis" };
 
+        /// <summary>
+        /// Compares the tables of the test database with Tabele.
+        /// </summary>
+        private static void SprawdzTabele()
+        {
+            ArrayList nazwy = new AnalizaBazySql(Module1.db).DajNazwyTabel();
+            Assert.Equal(Tabele.OrderBy(t => t), nazwy.Cast<object>().Select(t => t.ToString()).OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// A meal type of a meal group that does not exist breaks the foreign key to GrupyPosilkow
+        /// and must not leave a row behind.
+        /// </summary>
+        private static void SprawdzKluczGrupy()
+        {
+            int przed = Module1.db.PolDajInt("select count(*) from DefPosilkow");
+            Exception blad = Assert.ThrowsAny<Exception>(() =>
+                new DefPosilkow { podmiot = 0, typ = 1, nazwaPosilku = "Obiad", idGrupy = 99, oper = "" }.Dopisz());
+            Assert.Contains("FOREIGN KEY", blad.Message);
+            Assert.Equal(przed, Module1.db.PolDajInt("select count(*) from DefPosilkow"));
+        }
+
         [Fact]
         public void ZalozTabeleTworzyTabeleIKluczeObceIZostawiaIstniejace()
         {
             BazaTestowa.Nowa("ObiadekTestStart");
-            ArrayList nazwy = new AnalizaBazySql(Module1.db).DajNazwyTabel();
-            Assert.Equal(Tabele.OrderBy(t => t), nazwy.Cast<object>().Select(t => t.ToString()).OrderBy(t => t));
-
-            // A meal type of a meal group that does not exist breaks the foreign key to GrupyPosilkow.
-            Exception blad = Assert.ThrowsAny<Exception>(() =>
-                new DefPosilkow { podmiot = 0, typ = 1, nazwaPosilku = "Obiad", idGrupy = 99, oper = "" }.Dopisz());
-            Assert.Contains("FOREIGN KEY", blad.Message);
+            SprawdzTabele();
+            SprawdzKluczGrupy();
 
             // A row added before ZalozTabele runs again has to survive that run, and podmiot 0 has
             // to remain.
@@ -44,6 +61,9 @@
             Struktury.ZalozTabele();
             Assert.Equal(1, Module1.db.PolDajInt("select count(*) from Kategorie"));
             Assert.True(Podmioty.CzyIstnieje(0));
+            // The second run must neither add nor lose a table, and the foreign key still has to hold.
+            SprawdzTabele();
+            SprawdzKluczGrupy();
         }
 
         [Fact]
@@ -74,6 +94,28 @@
                 Assert.True(intro.logowanieOK);
             }
 
+            // A refused second change leaves the stored password as it is; an accepted one replaces
+            // it, so the password that logged in above is refused from then on.
+            using (ZmianaHasla zmiana = new ZmianaHasla())
+            {
+                Assert.Equal("Nowe hasło i jego powtórzenie różnią się!", zmiana.ZmienHaslo("kucharz", "marchew", "kucharka"));
+                Assert.Equal("kucharz", Podmioty.DajObiekt(0).hasloPodm);
+                Assert.Equal("", zmiana.ZmienHaslo("kucharz", "marchew", "marchew"));
+            }
+            Assert.Equal("marchew", Podmioty.DajObiekt(0).hasloPodm);
+
+            using (IntroFrm intro = new IntroFrm())
+            {
+                BazaTestowa.UstawTekst(intro, "HasloTxt", "kucharz");
+                string komunikat = BazaTestowa.Komunikat(() => BazaTestowa.Wywolaj(intro, "DalejBtn_Click"));
+                Assert.Equal("Niepoprawne hasło do bazy danych!", komunikat);
+                Assert.False(intro.logowanieOK);
+
+                BazaTestowa.UstawTekst(intro, "HasloTxt", "marchew");
+                BazaTestowa.Wywolaj(intro, "DalejBtn_Click");
+                Assert.True(intro.logowanieOK);
+            }
+
             // "Zakończ" on the login of the main window ends it without an exception.
             ObiadekGlowna glowna = new ObiadekGlowna();
             // WOknie answers the IntroFrm shown while Application.Run runs the main window;
